When the ship is selected in system space, its card offers only Move, Station and Clear selection as orders. The card's own text suggests travelling through a gate, yet no order leads to the travel page, and a station's contracts can't be reached from the card either. Let players open both pages from the card, with contracts offered only where the system's station has them.

The space card builds its orders by hand: Move, which is disabled while Leaving is true, then Station if the system has one, then Clear selection. In a system without a station the status text tells the player to "travel through a gate", but the only orders there are Move and Clear selection. The advice and the buttons do not match. Where a station does exist, its Station page is one press away, while any contracts it offers have no order on the card.

Both destinations are pages that SelectTab should already be able to open, since the Station order opens its page the same way. I therefore want two more orders of that kind and no new behaviour behind them. All three would repeat the same pair of statements, a button that calls SelectTab and a name built on "SelectedSpaceShip", so a small local function carries that pattern. The Station order keeps its label, its action and the name SelectedSpaceShipStation; it only moves one position along, because the travel order comes right after Move. The travel page key is "Travel", but I label the button "Navigation", which should match the wording players see elsewhere, and I name the control after the key.

Contracts depends on two conditions: the system has a station, and NpcStationServices.HasContracts accepts that system. I check the station first, so the service question is only asked where a station exists. The answer also goes into the order key, because the comment there promises that the key holds every value that changes which buttons appear. The system id probably settles it in practice, but relying on that would quietly break the promise if a station's services ever changed during a visit. The cost is one extra check per refresh, which I expect to be cheap.

Take a system with id 3, the ship selected, no move armed and the ship not leaving. Today the key is "space|3|True|False|False" and the orders are Move, Station and Clear selection if there is a station. With contracts on offer, the key becomes "space|3|True|False|False|True" and the orders read Move, Navigation, Station, Contracts, Clear selection. Without a station the key ends in an extra "|False" and the orders are Move, Navigation, Clear selection, where today there are only two.

While the ship is leaving, Move stays disabled and the page orders stay enabled, as Station is now: opening a page gives the ship no order by itself. A test should pin the button names in order for three systems: no station, a station without contracts, and a station with them. It should also check that pressing SelectedSpaceShipTravel and SelectedSpaceShipContracts opens the matching page, and that a second refresh with nothing changed keeps the same button instances.

@@ -291,9 +291,11 @@
             ? "Move to a station to dock, choose a planet surface, or fly to a point in space."
             : "Choose a planet surface, travel through a gate, or fly to a point in space. No NPC station in this system.";
         _selectionHint.Text = SpaceMoveArmed ? "Click a destination · Esc cancels." : "Right-click a destination to move · Move arms a destination click.";
+        // Contracts need a station in the system, and that station has to offer them.
+        bool offersContracts = System.HasStation && NpcStationServices.HasContracts(System);
         // The key holds every value that changes which buttons appear or whether they are enabled;
         // an unchanged key keeps the existing buttons.
-        string key = $"space|{System.Id}|{ShipSelected}|{SpaceMoveArmed}|{Leaving}";
+        string key = $"space|{System.Id}|{ShipSelected}|{SpaceMoveArmed}|{Leaving}|{offersContracts}";
         if (_selectionOrderKey == key) return;
         _selectionOrderKey = key;
         foreach (var child in _selectionOrders.GetChildren(false).ToArray()) { _selectionOrders.RemoveChild(child); child.QueueFree(); }
@@ -303,10 +305,23 @@
         // Move is disabled while the ship is leaving the system.
         var move = Btn(_selectionOrders, "Move", () => MoveSelectionRequested?.Invoke(), enabled: !Leaving);
         move.Name = "SelectedSpaceShipMove";
+        // Page orders only open a page, so they stay enabled while the ship is leaving. Each button
+        // is named after its page key, which can differ from its label.
+        Button AddPageOrder(string page, string label)
+        {
+            var order = Btn(_selectionOrders, label, () => SelectTab(page, false), enabled: true);
+            order.Name = "SelectedSpaceShip" + page;
+            return order;
+        }
+        // The Travel page is shown to players as "Navigation", here as in the navigation row.
+        var travel = AddPageOrder("Travel", "Navigation");
+        travel.TooltipText = "Open the Navigation page.";
         if (System.HasStation)
-        {
-            var station = Btn(_selectionOrders, "Station", () => SelectTab("Station", false), enabled: true);
-            station.Name = "SelectedSpaceShipStation";
+            AddPageOrder("Station", "Station");
+        if (offersContracts)
+        {
+            var contracts = AddPageOrder("Contracts", "Contracts");
+            contracts.TooltipText = "Open the contracts offered by this system's station.";
         }
         // Clear raises the event for the world view and also deselects locally, so the card hides
         // at once.
